In the font shorthand's value collector, the step that tries a single token as a style, variant, weight or size is written out four times. The copies have identical error handling and differ only in the property type they build. Any change to how a rejected token is reported has to be made four times, and a missed copy would make one component behave differently from the rest. Keep that attempt-and-report rule in one place for all four components. Parsing results, the order of attempts, the reported errors and the accepted syntax must all stay exactly as they are.

The collector asks the same question about a token up to four times: can this be a style, a variant, a weight, a size? Each question goes through its own TryCreate overload, and the out argument's type selects the overload. Every overload constructs its property from this.firstToken and a one-element Token array, and returns true if that works. If an UnexpectedTokenException comes out, it passes it to StyleResolver.ReportError, sets the property to null and returns false.

Compared side by side, the four bodies differ only in the type in the signature and the type after new. The rule about what counts as a rejection, and what happens on one, is the same everywhere but has no single home. Nothing is wrong with the results today. The weakness is that the four copies must be kept in step by hand, and a drift would be hard to notice: a weight that swallowed its error silently would still compile and still parse most input.

The duplication exists because the construction itself varies. C# has a generic constraint for a parameterless constructor but none for a constructor taking a first token and an array, so a plain generic method cannot write new T with these arguments. The varying part has to come from the caller. I therefore want one generic TryCreate that takes a Func<Token, Token[], T>, runs it inside the existing try and keeps the existing catch. Func lives in System and needs nothing beyond the base library.

Activator.CreateInstance would avoid the extra argument, but I reject it. An exception thrown by a constructor invoked that way arrives wrapped in a TargetInvocationException, so the catch for UnexpectedTokenException would no longer match and an ordinary rejected token would escape the method. It would also move a constructor mismatch from compile time to run time. With a lambda at each call, the compiler still checks the constructor, and the argument types remain Token and Token[], so the same constructor is chosen as now.

There is a small choice in what the lambda receives. It could take no parameters and capture the token and the collector, but then every call site would repeat the one-element array, and a closure would be needed for the loop's token. Passing the first token and the array in as parameters keeps the array creation inside TryCreate and leaves the lambdas with nothing to capture. The call then reads as the bare fact that distinguishes it, for example (first, source) => new FontStyleProperty(first, source).

I also considered folding the bodies of the four if statements into the helper, since each records its state in foundStates and adds its property to result. I leave them alone. What follows an accepted token is not uniform: a style sets the state to Style, while the comment above the size check says a size jumps to Family. A helper covering that would need the state to record and the state to move to as further arguments, and the sequence in the loop would be harder to read than it is now.

Take the token italic as the first value. Today the style overload builds a FontStyleProperty, which presumably accepts that keyword, and returns true, so Style is recorded and the property is added to the result. With the shared method the lambda builds the same FontStyleProperty from the same two arguments and the outcome is identical. Now take 12pt, which the style, variant and weight types should all reject. Today that gives three ReportError calls, three null properties and then a FontSizeProperty. Afterwards it gives the same three reports in the same order, and then the size.

A repeated component deserves a thought too. For a second italic, HasState returns true for Style and the && stops there, so no style is constructed and no style error is reported. That stays true because the HasState test remains to the left of the call, and merely mentioning a lambda on the right constructs nothing. Exceptions of any other type still pass straight through, since the catch names only UnexpectedTokenException as before.

The generic method needs a class constraint so that property = null remains legal. All four types already satisfy it, because each overload assigns null to its own today. Type inference settles T from the out variable and the lambda's return type, so the calls need no explicit type argument. The summary comment speaks of each overload, which stops being true with a single method, so it has to describe the shared one instead.

No caller should notice anything, as every signature involved is private to the collector. Tests worth having would pin the behaviour rather than the shape: a shorthand such as italic bold 12pt Arial yielding style, weight, size and family in that order, and a lone 12pt producing exactly three reported errors before the size is accepted. The second matters most, because the reporting is what the four copies share and what a careless merge could lose. I still have to check whether ReportError can be observed from a test.

@@ -162,21 +162,21 @@
                     // token reaches a later check only after the earlier parsers rejected it.
                     // Every failed attempt is passed to StyleResolver.ReportError before the next
                     // kind is tried.
-                    if (!this.HasState(FontProperty.State.Style) && this.TryCreate(token, out style))
+                    if (!this.HasState(FontProperty.State.Style) && this.TryCreate(token, (first, source) => new FontStyleProperty(first, source), out style))
                     {
                         this.foundStates.Add(FontProperty.State.Style);
                         result.Add(style);
                         state = FontProperty.State.Style;
                         continue;
                     }
-                    if (!this.HasState(FontProperty.State.Variant) && this.TryCreate(token, out variant))
+                    if (!this.HasState(FontProperty.State.Variant) && this.TryCreate(token, (first, source) => new FontVariantParser(first, source), out variant))
                     {
                         this.foundStates.Add(FontProperty.State.Variant);
                         result.Add(variant);
                         state = FontProperty.State.Variant;
                         continue;
                     }
-                    if (!this.HasState(FontProperty.State.Weight) && this.TryCreate(token, out weight))
+                    if (!this.HasState(FontProperty.State.Weight) && this.TryCreate(token, (first, source) => new FontWeightProperty(first, source), out weight))
                     {
                         this.foundStates.Add(FontProperty.State.Weight);
                         result.Add(weight);
@@ -185,7 +185,7 @@
                     }
                     // A size ends the optional prefix. The state jumps to Family, so every later
                     // token except a slash is collected as part of a family name.
-                    if (!this.HasState(FontProperty.State.Size) && this.TryCreate(token, out size))
+                    if (!this.HasState(FontProperty.State.Size) && this.TryCreate(token, (first, source) => new FontSizeProperty(first, source), out size))
                     {
                         this.foundStates.Add(FontProperty.State.Size);
                         result.Add(size);
@@ -254,60 +254,16 @@
         }
 
         /// <summary>
-        /// Each TryCreate overload builds its property from this single token. An
-        /// UnexpectedTokenException thrown during construction is reported and turned into a false
-        /// result with a null property.
+        /// Builds one component property by calling create with the shorthand's first token and
+        /// this single token. An UnexpectedTokenException thrown during construction is reported
+        /// and turned into a false result with a null property.
         /// </summary>
-        private bool TryCreate(Token token, out FontStyleProperty property)
+        private bool TryCreate<T>(Token token, Func<Token, Token[], T> create, out T property)
+            where T : class
         {
             try
             {
-                property = new FontStyleProperty(this.firstToken, new Token[] { token });
-                return true;
-            }
-            catch (UnexpectedTokenException ex)
-            {
-                StyleResolver.ReportError(ex);
-                property = null;
-                return false;
-            }
-        }
-
-        private bool TryCreate(Token token, out FontVariantParser property)
-        {
-            try
-            {
-                property = new FontVariantParser(this.firstToken, new Token[] { token });
-                return true;
-            }
-            catch (UnexpectedTokenException ex)
-            {
-                StyleResolver.ReportError(ex);
-                property = null;
-                return false;
-            }
-        }
-
-        private bool TryCreate(Token token, out FontWeightProperty property)
-        {
-            try
-            {
-                property = new FontWeightProperty(this.firstToken, new Token[] { token });
-                return true;
-            }
-            catch (UnexpectedTokenException ex)
-            {
-                StyleResolver.ReportError(ex);
-                property = null;
-                return false;
-            }
-        }
-
-        private bool TryCreate(Token token, out FontSizeProperty property)
-        {
-            try
-            {
-                property = new FontSizeProperty(this.firstToken, new Token[] { token });
+                property = create(this.firstToken, new Token[] { token });
                 return true;
             }
             catch (UnexpectedTokenException ex)
